The reward-ready callbacks only ever turn the shop's watch-video button and the game-over continue button on. When the Java side later reports that a rewarded ad is no longer available ("false"), the button stays enabled and offers an ad that cannot play. The Java side needs a way to withdraw these buttons.

Today rewardAddCoinCalledBack and rewardContinueCalledBack find their controller by name. They call updateWatchVideoButton(true) or updateContinueButton(true) only when the string is "true" or "True". Every other value is ignored. The comment in the first callback says outright that the method never sets the button to false. That leaves a gap. An ad can become ready and then stop being ready, for example after it expires or is consumed elsewhere. A "false" callback then does nothing, so the button stays lit and a tap leads to showReward with no ad behind it.

One option is to pass the comparison result straight through, as in updateWatchVideoButton(isReady == "true" || isReady == "True"). That would also turn the button off for any string that is not an exact match, such as "TRUE" or an empty message. An odd value from the bridge would then hide a button that was correctly shown. I prefer three outcomes. "true"/"True" shows the button, "false"/"False" hides it, and anything else leaves it alone, which is today's behaviour for unknown strings. A small private helper returning a nullable bool keeps the rule in one place so both callbacks read the same way. InterstitialCalledBack keeps its own check, because its false case already does nothing and should stay that way.

Examples: rewardAddCoinCalledBack("false") does nothing now. Afterwards it calls updateWatchVideoButton(false). rewardContinueCalledBack("True") calls updateContinueButton(true) both before and after. rewardContinueCalledBack("TRUE") does nothing both before and after. The file header's statement that only "true" or "True" count as ready still holds. The stale comment about never setting false is replaced.

The controllers' update methods take a bool and are already called with true. Passing false probably hides or disables the button, but that still has to be checked in the controllers. A test should pin down the three-way mapping, including that an unrecognised string causes no call at all. It should also confirm that a missing controller object is still silently skipped.

@@ -111,10 +111,11 @@
 
         GameObject shopController = GameObject.Find("ShopController");
         if(shopController){
-            // Any other string, including "TRUE" or "false", leaves the button as it is; this
-            // method never sets it to false.
-            if(isReady =="true" || isReady == "True"){
-                shopController.GetComponent<ShopController>().updateWatchVideoButton(true);
+            // "true"/"True" shows the button, "false"/"False" hides it again; any other
+            // string, such as "TRUE", leaves the button as it is.
+            bool? ready = parseReady(isReady);
+            if(ready.HasValue){
+                shopController.GetComponent<ShopController>().updateWatchVideoButton(ready.Value);
             }
         }
     }
@@ -123,8 +124,9 @@
   
         GameObject goController = GameObject.Find("goController");
         if(goController){
-            if(isReady =="true" || isReady == "True"){
-                goController.GetComponent<GameOverController>().updateContinueButton(true);
+            bool? ready = parseReady(isReady);
+            if(ready.HasValue){
+                goController.GetComponent<GameOverController>().updateContinueButton(ready.Value);
             }
         }
     
@@ -140,4 +142,19 @@
         }
     
     }
+
+    /// <summary>
+    /// Reads a readiness flag sent from Java: "true"/"True" give true, "false"/"False" give
+    /// false, and any other string gives null.
+    /// </summary>
+    private static bool? parseReady(string isReady)
+    {
+        if(isReady =="true" || isReady == "True"){
+            return true;
+        }
+        if(isReady =="false" || isReady == "False"){
+            return false;
+        }
+        return null;
+    }
 }
